Adding two selector specificities goes wrong once a count is at its limit. The Highest sentinel holds int.MaxValue in every count, so adding even a single type selector to it wraps a count to a negative number, and the result ranks below the sentinel or even below zero. Sums should never rank lower than either part: a count that reaches the int limit should stay there without affecting the other counts, and Highest plus anything should remain Highest. Hashing such values must not depend on overflow checking. Ordinary sums, hash codes and printed text must stay as they are.

The addition operator builds its result from three plain int sums, one for each of IDs, classes and types. That is right for the small counts a stylesheet normally produces, but the same type also defines Highest, whose three counts are all int.MaxValue. There is no headroom above that value, so the one specificity meant to beat everything is also the one that addition handles worst.

Take Highest plus 0:0:1. With the usual unchecked arithmetic, the present lines give 2147483647:2147483647:-2147483648. The ordering runs from IDs down to types, so this ties with Highest on the first two counts and then loses on the third. It also stops printing as "Highest", because it no longer equals the sentinel. Highest plus 1:0:0 is worse: the ID count becomes -2147483648, and since IDs decide first, the sum ranks below Zero. In a build with overflow checking switched on, both additions throw instead.

This matters because addition is how compound specificities are made. The pseudo-element selector adds 0:0:1 to the specificity of its base selector, and the cascader uses Highest as a value in its own right. I know of no place where those two meet today, and whether any path adds to Highest would still have to be checked. Even so, an operator that can turn the strongest value into the weakest is a trap in this type, and this type is where it should be closed.

The rule I want is that a sum of non-negative counts never ranks below either of its parts. Clamping each count at int.MaxValue gives that. I add the two counts as long, where two ints always fit, and return int.MaxValue if the total is above it. For 2:2147483647:0 plus 0:1:0, the present lines give 2:-2147483648:0, which ranks below a bare 2:0:0. The new lines give 2:2147483647:0, which keeps its place above it.

The clamp has to work on each count alone. Carrying an overflow of classes into IDs would look like ordinary arithmetic, but it would break the meaning of specificity, where no number of classes amounts to one ID. So a full class count stays full and the ID count beside it is untouched. The price is that two sums past the limit can tie where exact arithmetic would separate them. A tie at two billion selectors is harmless, while an inverted order is not.

For Highest I also state the rule outright: if either operand is the sentinel, the sum is the sentinel. With non-negative counts the clamp alone would arrive at the same answer, so this is partly about saying what Highest means. It does add something for odd input, though. The constructor stores whatever it is given, and a negative count added to Highest would otherwise pull it down from the top. I leave the constructor accepting what it accepts now, since rejecting values there would be a separate change in behaviour.

The sentinel test needs care in one respect: all three counts must be at int.MaxValue. A value such as 0:2147483647:0 is an extreme but ordinary specificity, and adding 1:0:0 to it must give 1:2147483647:0, not Highest. I put that test in a small private property and let ToString use it too, so that printing and adding agree on what the sentinel is. The text does not change, because the property checks the same three counts against the same values that Highest is built from.

The hash code has the same weakness in a milder form. It multiplies the ID count by 10000, which already overflows for Highest. Unchecked, that is fine, because a wrapped hash is still a consistent hash. Under checked arithmetic it throws, so a clamped sum could be added and compared but not used as a dictionary key. Wrapping the expression in unchecked settles this without touching the weights, so 1:2:3 still hashes to 10203 and Highest keeps the value it has in an unchecked build.

I considered making addition throw on overflow instead. That would expose the problem loudly, but a cascade should not fail because of an extreme selector, and adding to a sentinel has an obvious sensible answer. Lowering Highest to leave some headroom is another option, but it only moves the limit, and it changes a value that other code may compare against. Clamping keeps the constant and every ordinary result exactly as they are.

Tests should pin down both sides of the limit. 0:1:0 plus 1:0:1 must still be 1:1:1, and a count of int.MaxValue - 1 plus 1 must reach int.MaxValue exactly. Highest plus 0:0:1, in either operand order, and Highest plus itself must equal Highest and print as "Highest"; the last of these wraps to -2:-2:-2 today. A sum with only the class count full must leave the ID and type counts alone. Finally, taking the hash of Highest inside a build with overflow checking should return normally.

@@ -1,7 +1,9 @@
 /*
  * Holds CSS specificity as three counts (IDs, classes, types). These add component-wise and
  * compare lexicographically from IDs down to types. Combinators and sequences build their own
- * specificity by adding their parts with the + operator.
+ * specificity by adding their parts with the + operator. Addition saturates: a count that would
+ * pass int.MaxValue stays there and never carries into another count, so a sum of non-negative
+ * counts never ranks below either of its parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
         public static readonly SelectorSpecificity Zero = new SelectorSpecificity();
         /// <summary>
         /// A sentinel with every count at int.MaxValue; ToString prints it as "Highest".
+        /// Adding any specificity to it gives Highest again, so it cannot lose its rank
+        /// by becoming part of a larger selector.
         /// </summary>
         public static readonly SelectorSpecificity Highest = new SelectorSpecificity(int.MaxValue, int.MaxValue, int.MaxValue);
 
@@ -32,6 +36,20 @@
 
         public readonly int TypeSelectorCount;
 
+        /// <summary>
+        /// True only for the Highest sentinel. A value with just one or two counts at
+        /// int.MaxValue is still an ordinary specificity.
+        /// </summary>
+        private bool IsHighest
+        {
+            get
+            {
+                return this.IdSelectorCount == int.MaxValue
+                    && this.ClassSelectorCount == int.MaxValue
+                    && this.TypeSelectorCount == int.MaxValue;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // The cast yields null for anything other than a boxed SelectorSpecificity, so such
@@ -47,12 +65,17 @@
         {
             // Weights the counts by 10000, 100 and 1, so 1:2:3 hashes to 10203. Equal values
             // always hash alike; counts of 100 or more can collide, which only affects hashing.
-            return this.IdSelectorCount * 10000 + this.ClassSelectorCount * 100 + this.TypeSelectorCount;
+            // Large counts, Highest among them, overflow here. Wrapping is harmless for a hash,
+            // so it is allowed explicitly, whatever the build's overflow setting.
+            unchecked
+            {
+                return this.IdSelectorCount * 10000 + this.ClassSelectorCount * 100 + this.TypeSelectorCount;
+            }
         }
 
         public override string ToString()
         {
-            if (this.Equals(SelectorSpecificity.Highest))
+            if (this.IsHighest)
                 return "Highest";
 
             return string.Format("{0}:{1}:{2}", this.IdSelectorCount, this.ClassSelectorCount, this.TypeSelectorCount);
@@ -60,10 +83,28 @@
 
         public static SelectorSpecificity operator +(SelectorSpecificity a, SelectorSpecificity b)
         {
+            // The sentinel absorbs whatever is added to it, on either side.
+            if (a.IsHighest || b.IsHighest)
+                return SelectorSpecificity.Highest;
+
             // Adds each count separately. For example, 0:1:0 plus 1:0:1 gives 1:1:1.
-            return new SelectorSpecificity(a.IdSelectorCount + b.IdSelectorCount,
-                                           a.ClassSelectorCount + b.ClassSelectorCount,
-                                           a.TypeSelectorCount + b.TypeSelectorCount);
+            return new SelectorSpecificity(AddCounts(a.IdSelectorCount, b.IdSelectorCount),
+                                           AddCounts(a.ClassSelectorCount, b.ClassSelectorCount),
+                                           AddCounts(a.TypeSelectorCount, b.TypeSelectorCount));
+        }
+
+        /// <summary>
+        /// Adds two counts of the same kind, stopping at int.MaxValue instead of wrapping to a
+        /// negative number, which would rank the sum below its own parts.
+        /// </summary>
+        private static int AddCounts(int a, int b)
+        {
+            // Two ints always fit in a long, so the total is exact before it is limited.
+            long sum = (long)a + b;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)sum;
         }
 
         /// <summary>
